The per-frame update of FollowAndTalkBehavior is harder to read than the decisions it makes. The walking spot starts as a zero that means nothing. The rule for which side of the target to walk on is spread over five branches that repeat nearly the same sum. The walking speed is set and then overwritten after testing and casting the same object twice. Please make the choice of side and the choice of speed each readable in one place, so they can be adjusted safely. Following, talking and speeds must behave exactly as they do today.

Update has to settle three small questions each frame: which side of the target to stand on, whether to say something, and how fast to walk. The present code answers all three inline, with a local that is filled in from many branches and another that is assigned and then replaced. None of it is wrong, but the rules are buried in the mechanics, and that is what I want to fix without altering any outcome.

The side choice is the worst of it. There are five branches: a fixed side, a target moving right, a target moving left, a still target to the right of the actor, and everything else. Each one writes targetX as FollowObject.MidX plus or minus FollowOffset. The only thing that really varies is the sign, yet a reader has to compare five assignments to notice that. Someone changing the offset formula would have to touch all five and keep them in step.

The fixed-side branch already hints at the better shape. It multiplies FollowOffset by ForceFollowSide, so a side is already expressed as a signed factor there. If the other branches also yield a factor, the sum is needed only once. So I add a private GetFollowSide that returns the factor, and Update computes FollowObject.MidX + (FollowOffset * GetFollowSide()). Each rule then becomes an early return, in the same priority order as now.

Take a FollowOffset of 105, no forced side, and a target at MidX 400 with DX 3. Today the moving-right branch gives 400 - 105, which is 295. With the new lines GetFollowSide returns -1 and the sum is 400 + (105 * -1), again 295. If the same target stands still and the actor is at MidX 500, the present chain falls to its last else and gives 505. The new code fails the final comparison, returns 1, and also gives 505.

The ties matter too. When the target is still and both MidX values are equal, the strict greater-than is false today, so the actor goes to the right. I keep the same strict comparison in the final return, so the equal case still gives 1. Flipping the operands or loosening the comparison would quietly swap that side.

ForceFollowSide is an int, and nothing in the branch limits it to -1 or 1. A value of 2 today places the actor at twice the offset to the right. Reducing the value to its sign would look tidy but would change that result, so GetFollowSide returns ForceFollowSide untouched. I say so in its summary, since a method described only as returning left or right would otherwise be slightly untrue.

The zero given to targetX at the top is a placeholder, and it has a cost. If a branch ever forgot to choose a spot, the actor would silently head for the left edge of the coordinates. Declaring the variable without a value hands that check to the compiler, which refuses to build when some path reaches a use without an assignment. The path for a target outside the room probably sets its own spot or returns already. If it did not, the build would say so straight away.

The speed choice has a similar problem in miniature. runSpeed begins as Actor.RunSpeed and is then overwritten when matchFollowSpeed is set and the target is a MovingActor. The type is tested with is, and the object is then cast again with as on the next statement. A single as followed by a null test says the same thing once. The language also offers a pattern that declares the variable inside the is test, but I don't know which language version the project builds with, and the as form compiles on any of them.

I move that choice into a private GetFollowSpeed, which returns the target's speed or falls through to the actor's own. The comments on the escort feel and on why only a MovingActor counts go with it, because they explain the rule rather than the assignment. What remains in Update is the direction: positive when the actor is left of the spot, negative otherwise. That is one conditional expression instead of two blocks assigning the same property.

As an example, suppose matchFollowSpeed is true, the actor's RunSpeed is 60, the target is a MovingActor with RunSpeed 40, the actor is at MidX 200 and the spot is 295. Today runSpeed becomes 60, is replaced by 40, and Acceleration ends at 40. The new lines return 40 directly and assign 40. With the actor at 390 instead, both give -40. If the target is not a MovingActor, the cast yields null, and both versions use 60.

The talking part is a smaller case of the same thing: an if that contains nothing but another if. Joining them with a further && keeps the meaning, because the operator stops at the first false operand. SaySomething is a call with an effect, so it has to stay last: it must run only when the countdown has expired and the actor isn't already speaking. If it returns false, UpdateSpeakSeconds is skipped, and the comment about trying again next frame still holds.

I considered splitting Update further, with separate methods for talking and for movement. That would also work, but it would shift a lot of code that already reads well and make it harder to confirm that nothing changed. I also keep the order of the steps: the spot is worked out before the countdown runs and before anything is said. If speaking ever nudged the actor, computing the spot afterwards could give a different side.

Nothing public changes. Brother constructs the behavior with an object initializer that sets FollowOffset, and RCCar starts it with StartFollow(this, true); neither touches the logic I am moving, and both new methods are private. Whether RCCar is itself a MovingActor still has to be checked, but the answer doesn't matter here, since the old and new type tests accept the same objects.

A test should pin the side table: a forced side against an opposing DX, DX above and below zero, and a still target to the right, to the left and exactly level with the actor. A forced value of 2 is worth including, to guard the doubled offset. For speed, I would cover matchFollowSpeed on and off with a MovingActor and with a plain RoomObject. For talking, the useful checks are that SaySomething isn't called while the countdown is still positive or the actor is speaking, and that a false result leaves the countdown expired.

@@ -45,6 +45,33 @@
             speakSeconds = SpeakSecondsBase + (PixGame.Random.Next() * SpeakSecondsRandom);
         }
 
+        /// <summary>
+        /// Side of the target to walk on, as a factor for FollowOffset: -1 is left, 1 is right.
+        /// A forced side is returned as it was set.
+        /// </summary>
+        private int GetFollowSide()
+        {
+            // A fixed side wins over the movement-based choice below.
+            if (ForceFollowSide != 0)
+            {
+                return ForceFollowSide;
+            }
+
+            // Moving right puts the follower behind it on the left.
+            if (FollowObject.DX > 0)
+            {
+                return -1;
+            }
+
+            if (FollowObject.DX < 0)
+            {
+                return 1;
+            }
+
+            // If target isn't moving, guess by which side we're on
+            return FollowObject.MidX > Actor.MidX ? -1 : 1;
+        }
+
         public void StartFollow(RoomObject followObject)
         {
             StartFollow(followObject, false);
@@ -73,6 +100,23 @@
             Actor.PushBehavior(this);
         }
 
+        /// <summary>
+        /// The actor's own run speed, or the target's once the actor has caught up with it.
+        /// </summary>
+        private float GetFollowSpeed()
+        {
+            // Only a MovingActor has a RunSpeed; other objects keep the actor's own speed.
+            MovingActor movingTarget = FollowObject as MovingActor;
+
+            // Can't get closer than target's speed. This creates a neat "escort" feel to it
+            if (matchFollowSpeed && movingTarget != null)
+            {
+                return movingTarget.RunSpeed;
+            }
+
+            return Actor.RunSpeed;
+        }
+
         public override void Update(float secondsElapsed)
         {
             base.Update(secondsElapsed);
@@ -85,7 +129,7 @@
             }
 
             // Where to walk to?
-            float targetX = 0;
+            float targetX;
 
             // Target is out of this Room
             if (FollowObject.BoundingBox.Bottom != Actor.BoundingBox.Bottom ||
@@ -116,46 +160,17 @@
                 lastTargetX = FollowObject.X;
                 lastTargetRoom = FollowObject.Room;
 
-                // A fixed side wins over the movement-based choice below.
-                if (ForceFollowSide != 0)
-                {
-                    targetX = FollowObject.MidX + (FollowOffset * ForceFollowSide);
-                }
-
-                // Face into target's direction
-                else if (FollowObject.DX > 0)
-                {
-                    // Moving right puts the follower behind it on the left.
-                    targetX = FollowObject.MidX - FollowOffset;
-                }
-
-                else if (FollowObject.DX < 0)
-                {
-                    targetX = FollowObject.MidX + FollowOffset;
-                }
-
-                // If target isn't moving, guess by which side we're on
-                else if (FollowObject.MidX > Actor.MidX)
-                {
-                    targetX = FollowObject.MidX - FollowOffset;
-                }
-
-                else
-                {
-                    targetX = FollowObject.MidX + FollowOffset;
-                }
+                // Walk beside the target, facing into its direction
+                targetX = FollowObject.MidX + (FollowOffset * GetFollowSide());
 
                 // Speak sentences at random intervals
                 speakSeconds -= secondsElapsed;
 
                 // Only resets the countdown when a line was said, so a failed attempt tries again
                 // next frame.
-                if (speakSeconds <= 0 && !Actor.Speaking)
-                {
-                    if (Actor.SaySomething())
-                    {
-                        UpdateSpeakSeconds();
-                    }
+                if (speakSeconds <= 0 && !Actor.Speaking && Actor.SaySomething())
+                {
+                    UpdateSpeakSeconds();
                 }
             }
 
@@ -175,22 +190,8 @@
             // Keep walking or running
             else
             {
-                float runSpeed = Actor.RunSpeed;
-                // Can't get closer than target's speed. This creates a neat "escort" feel to it
-                if (matchFollowSpeed && FollowObject is MovingActor)
-                {
-                    // Only a MovingActor has a RunSpeed; other objects keep the actor's own speed.
-                    runSpeed = (FollowObject as MovingActor).RunSpeed;
-                }
-
-                if (Actor.MidX < targetX)
-                {
-                    Actor.Acceleration = runSpeed;
-                }
-                else
-                {
-                    Actor.Acceleration = -runSpeed;
-                }
+                float followSpeed = GetFollowSpeed();
+                Actor.Acceleration = Actor.MidX < targetX ? followSpeed : -followSpeed;
             }
         }
 
